Creating a report PDF again for a verification throws away the existing PDF before the new one is made. If generating or converting then fails, the user has no report at all, and a conversion that throws also leaves its HTML file behind. Two requests for the same report at the same time work on the same files and can spoil each other.

The previous PDF should stay available until a complete new one can take its place. Failed attempts should leave no files of their own, and simultaneous requests should not interfere. The returned path and the existing failure error stay the same.

Today SaveReportToStorage computes pdfPath and, if a file is already there, deletes it before anything else happens. Only then does it call GenerateHtmlReport, write the HTML and start the converter. Everything that can go wrong therefore goes wrong after the old report is gone. The comment gives the motive: the final File.Exists check must only be satisfied by output from this conversion. That is a sound goal, but destroying the last good report is an expensive way to reach it.

The second weakness is cleanup. DeleteFileIfExists(htmlPath) runs right after ConvertHtmlToPdf returns, so it is skipped when the conversion throws. The HTML then stays at its computed path until a later call for the same report removes it. A PDF that the converter leaves half written before throwing is worse, because it sits at the final path and looks like a finished report.

The third weakness follows from the fixed names. The work runs in Task.Run, so nothing here stops two calls for the same verification and report type from overlapping. One can delete the HTML the other is about to convert, or delete the PDF just before the other checks for it. The second case ends in "Failed to create report pdf" although a conversion succeeded.

All three share one cause: the computed paths serve both as workspace and as destination. I want to separate the two roles. Each call gets its own HTML and PDF names, built from the computed paths with a fresh Guid before the extension. The converter sees only those names, and the finished PDF moves to pdfPath as the last step. The check at the end keeps its meaning without any early deletion, since no earlier call can have left a file under a new Guid.

A smaller alternative is to rename the old PDF to a backup and restore it on failure. That keeps the report through most errors, but a process that dies midway leaves the user without a file at the expected path, and overlapping calls would fight over the backup as well. Another is to hold a lock around the whole method. That stops the overlap, but it makes unrelated reports wait for each other's conversions and does nothing for the lost report. I prefer private names, with a lock only around the brief moment of putting the PDF in place.

The working files belong beside the final ones and not in the system temp folder. A move inside one folder is a rename, while temp may be on another volume, where the move becomes a copy and File.Replace does not work. It also keeps any relative references in the HTML resolving as they do now. I keep the extensions because a converter may well depend on them. The names grow by 33 characters, which matters only if the report folder is already close to a path length limit.

For the last step I use File.Replace when a report exists and File.Move when none does. Deleting and then moving would reopen a small gap with no report. The choice between the two depends on an existence check, so two first-time calls could both pick the move and the slower one would fail; a static lock around the check and the action closes that within the process. If another program holds the old PDF open, the replace can throw. The caller then gets that exception and the old file stays. On Windows the replaced file also keeps its original creation time, so anything that sorts reports by creation date and not by last write should be checked.

Take a verification whose computed paths end in 42.pdf and 42.html, with a good 42.pdf on disk and a converter that throws. Under the present code 42.pdf is deleted, 42.html is written, the exception escapes, and the folder holds 42.html and no report. With the new flow the converter works on 42, a dot, 32 hex digits and the extension; the exception escapes just the same, the finally block removes both working files, and 42.pdf is untouched. If the converter instead returns without producing anything, the same error is logged and the same exception is thrown, again with the old 42.pdf in place.

On success the caller gets the same pdfPath as before, and the signature with its optional converter does not change. An old file at htmlPath is still removed, so leftovers from earlier failures get cleared. One cost remains: if the process is killed during a conversion, its working files stay behind under names that no later call reuses. I accept that, because guessing which such files are abandoned could delete those of a running call.

Tests can pass their own IHtmlToPdfConverter. One should throw and one should produce no file, each with an earlier PDF present, and both should find that PDF byte for byte intact with no extra files in the folder. A successful run should replace the old content and return the usual path. A last test should start two calls for the same report together and expect both to succeed, leaving exactly one PDF.

@@ -1,8 +1,8 @@
 /*
  * Builds a PDF report for a verification on a background thread by rendering it as HTML, writing
- * that HTML to a file, converting the file to PDF and then deleting the HTML. Any old HTML or PDF
- * at the computed paths is removed first, and a missing PDF afterwards is logged and thrown as an
- * exception.
+ * that HTML to a file, converting the file to PDF and then deleting the HTML. The files in progress
+ * have names of their own per call; an old PDF is replaced only once the new one exists, and a
+ * missing new PDF is logged and thrown as an exception.
  */
 using System;
 using System.IO;
@@ -28,8 +28,14 @@
 
 internal partial class DiagnosisServiceHost : Service<IOpticheckDiagnosisServiceContract>, IOpticheckDiagnosisService
 {
+    // Held only while a finished PDF is put in place, so that calls for the same report cannot
+    // both find the final path empty.
+    private static readonly object ReportPublishLock = new object();
+
     /// <summary>
     /// Creates the PDF file for the user to get diagnosis results.
+    /// An existing PDF of the same report stays in place until the new one is complete, and is
+    /// kept if creating the new one fails.
     /// </summary>
     /// <param name="verificationReport">Verification data for new report</param>
     /// <returns>Task return string with PDF report filepath</returns>
@@ -41,12 +47,6 @@
         {
             string pdfPath = CreateReportFilePath(verificationReport, reportType, ReportFormat.PDF);
 
-            // An old PDF is removed first so that a PDF found at the final check can only come
-            // from this conversion.
-            if (File.Exists(pdfPath))
-            {
-                DeleteFileIfExists(pdfPath);
-            }
             string html = OpticheckDiagnosis.TestFramework.ReportGenerator.GenerateHtmlReport(verificationReport, reportType, Logger);
 
 
@@ -56,7 +56,12 @@
                 DeleteFileIfExists(htmlPath);
             }
 
-            File.WriteAllText(htmlPath, html);
+            // The working files are unique to this call, so a PDF found at the final check can only
+            // come from this conversion. They sit beside the final files, which makes putting the
+            // PDF in place a rename within one folder.
+            string workingId = Guid.NewGuid().ToString("N");
+            string workingHtmlPath = Path.ChangeExtension(htmlPath, workingId + Path.GetExtension(htmlPath));
+            string workingPdfPath = Path.ChangeExtension(pdfPath, workingId + Path.GetExtension(pdfPath));
 
             IHtmlToPdfWrapper pdf = null;
 
@@ -75,14 +80,34 @@
                 Task.Delay(100).Wait();
             }
 
-            pdf.ConvertHtmlToPdf(htmlPath, pdfPath);
-            // The HTML is deleted once conversion returns, before the PDF is checked.
-            DeleteFileIfExists(htmlPath);
+            try
+            {
+                File.WriteAllText(workingHtmlPath, html);
+                pdf.ConvertHtmlToPdf(workingHtmlPath, workingPdfPath);
 
-            if (!File.Exists(pdfPath))
+                if (!File.Exists(workingPdfPath))
+                {
+                    Logger.Error($"No PDF created in SaveReportToStorage. verificationReport.Id = {verificationReport.VerificationInfo.VerificationId} reportType = {reportType}");
+                    throw new Exception("Failed to create report pdf");
+                }
+
+                lock (ReportPublishLock)
+                {
+                    if (File.Exists(pdfPath))
+                    {
+                        File.Replace(workingPdfPath, pdfPath, null);
+                    }
+                    else
+                    {
+                        File.Move(workingPdfPath, pdfPath);
+                    }
+                }
+            }
+            finally
             {
-                Logger.Error($"No PDF created in SaveReportToStorage. verificationReport.Id = {verificationReport.VerificationInfo.VerificationId} reportType = {reportType}");
-                throw new Exception("Failed to create report pdf");
+                // After a success only the HTML is left; after a failure there may be a partial PDF.
+                DeleteFileIfExists(workingHtmlPath);
+                DeleteFileIfExists(workingPdfPath);
             }
 
             return pdfPath;
